Queuing language assignments during language identification does more work per inventory item than it needs to. Every call walks the incoming ids in a way that can create a short-lived object, looks up the same inventory id twice in the pending batch, and keeps newly seen language ids in a second hashed collection although they are already known to be unique. In a large case this repeats for every document. Make queuing cheaper in time and allocations. Batch limits, stored assignments including repeats, and the language ids offered to the filter must stay exactly as they are.

QueueLanguagesToAdd is the hot path here. It takes one inventory id with its language ids, and LanguageIdentificationProcessor obtains its adder through GetLanguageAdder, so it probably calls this once per identified document. A typical call probably carries only a handful of ids, which means the fixed overhead around each call counts for as much as the ids themselves. I want to trim that overhead without touching what gets queued or when a flush happens.

I see three costs. The foreach runs over an IList<int>, so the enumerator comes back through the interface and is normally a heap object, even when the caller passes a plain List<int> or an array. AddLanguageIdsToCache asks ContainsKey and then either indexes or calls Add, so the inventory id is hashed and searched twice whichever branch runs. And LanguagesToFilter is a HashSet<int>, although an id reaches it only after LanguagesFiltered.Add has returned true, so the second set checks for duplicates that cannot occur.

For the loop I read the count once and go by index, which needs no enumerator. The same local then serves the batch check. For LanguagesToFilter a List<int> is enough, because the uniqueness is already guaranteed by the test in front of it. This last gain is small, since only first-time ids get that far, but it also makes the relation between the two collections plainer, and I want the summary comment to say why a list is safe. The flush code probably only counts, copies and clears that collection, all of which a list supports; a build will confirm it.

For the batch dictionary, TryGetValue is the obvious candidate, but it only helps when the inventory id is already present. The usual case is surely an item seen for the first time, and there TryGetValue followed by Add is still two searches. CollectionsMarshal.GetValueRefOrAddDefault does one search in both cases and returns a reference to the slot. A null slot means a new entry, which gets its own list; otherwise the ids are appended. It needs a using for System.Runtime.InteropServices and nothing beyond the standard library. The reference must not be used after the dictionary changes again, so I fill it immediately.

I also consider reusing the per-item lists between batches, which would save more allocations. I leave that out: the lists are probably handed to the repository with the dictionary, and I would have to prove that nothing holds on to them afterwards. Each new entry therefore still gets a fresh List<int> copied from the input, so the caller's own list is never shared. The declared type of LanguagesToAdd also has no reason to change.

Take an empty batch and item 7 with ids 1033 and 1036. Today the call obtains an enumerator, puts both ids into two hash sets, misses on ContainsKey(7) and searches again in Add. With the new code there is no enumerator, each id goes into one set and one list, and key 7 is searched once; the entry is 1033, 1036 either way. If item 7 comes again with 1033 in the same batch, both versions end with 1033, 1036, 1033, because repeats are kept on purpose.

The limit keeps its meaning. With 990 ids queued and an item bringing 20, the sum is 1010, which is above 1000, so the flush still comes first; with 980 queued the sum is exactly 1000 and that check does not fire. New language ids are still collected before this check, so the moment they become pending does not move. An empty list of ids skips the loop and still creates an empty entry for its item, as now, and I keep that since the repository may depend on it.

Tests should pin the results rather than the speed: one item queued twice in a batch keeps all its ids in order, a language shared by several items is offered to the filter once per adder, an item without languages still produces an entry, and sums of 1000 and 1001 fall on the right sides of the early flush. An allocation measurement over many small calls would be a useful extra, but I would not make it a pass condition.

@@ -6,6 +6,7 @@
  */
 namespace IXVARO.Eda.Models.CaseModels.Metadata;
 
+using System.Runtime.InteropServices;
 using IXVARO.EdaData.Inventory;
 using IXVARO.EdaRepository.CaseRepos.Metadata;
 
@@ -51,10 +52,12 @@
         private readonly Dictionary<int, List<int>> LanguagesToAdd = [];
         /// <summary>
         /// LanguagesFiltered holds every language id this adder has seen and is never cleared,
-        /// while LanguagesToFilter holds only ids not yet sent to the filter.
+        /// while LanguagesToFilter holds only ids not yet sent to the filter. An id enters
+        /// LanguagesToFilter only when LanguagesFiltered takes it for the first time, so a plain
+        /// list cannot pick up repeats.
         /// </summary>
         private readonly HashSet<int> LanguagesFiltered = [];
-        private readonly HashSet<int> LanguagesToFilter = [];
+        private readonly List<int> LanguagesToFilter = [];
         /// <summary>
         /// Counts queued language ids, not inventory items, and is reset to zero by each flush.
         /// </summary>
@@ -75,8 +78,12 @@
 
         public void QueueLanguagesToAdd(int inventoryId, IList<int> languageIds)
         {
-            foreach (int id in languageIds)
+            // This runs for every queued item, so the ids are read by index: a foreach over the
+            // interface can allocate an enumerator on each call.
+            int languageCount = languageIds.Count;
+            for (int i = 0; i < languageCount; i++)
             {
+                int id = languageIds[i];
                 if (this.LanguagesFiltered.Add(id))
                 {
                     //if the language ID has not been seen before, add to languages to filter
@@ -87,7 +94,7 @@
             // Flushing first keeps a batch at or below 1000 ids, unless one item brings more than
             // that on its own. For example, with 990 queued, an item with 20 ids flushes the 990
             // and then queues its 20.
-            if (this.batchCount + languageIds.Count > 1000)
+            if (this.batchCount + languageCount > 1000)
             {
                 this.AddLanguageIdsToRepository();
             }
@@ -102,15 +109,22 @@
 
         private void AddLanguageIdsToCache(int inventoryId, ICollection<int> languageIds)
         {
-            if (this.LanguagesToAdd.ContainsKey(inventoryId))
+            // A single search finds the entry or creates an empty slot for it. The reference is
+            // only valid until the dictionary changes again, so the slot is filled right here.
+            ref var queuedIds = ref CollectionsMarshal.GetValueRefOrAddDefault(
+                this.LanguagesToAdd,
+                inventoryId,
+                out _);
+
+            if (queuedIds is null)
+            {
+                queuedIds = new List<int>(languageIds);
+            }
+            else
             {
                 // An inventory id queued twice in one batch gets the new ids appended to its list,
                 // and any repeats are kept.
-                this.LanguagesToAdd[inventoryId].AddRange(languageIds);
-            }
-            else
-            {
-                this.LanguagesToAdd.Add(inventoryId, new List<int>(languageIds));
+                queuedIds.AddRange(languageIds);
             }
 
             this.batchCount += languageIds.Count;
